Forced tracing is too blunt for diagnosing a single operation. The only forcing control is one process-wide on/off flag. If two pieces of work turn it on and the first to finish turns it off, the second loses its trace halfway through. The flag also stops at info: verbose calls follow only the configured switch, so forcing never brings them out.

Let a caller force tracing up to a level of its choice for just the duration of some work, with overlapping uses not cancelling each other. The existing flag and the configured switch must keep working exactly as they do today.

Output is decided by two inputs today: the configured TraceSwitch and the static boolean sTraceInfo, which is set through ForceTraceInfo and shared by every caller in the process. TraceInfo is the flag or the switch's own info check. The error helpers write when the switch allows errors or TraceInfo is true. The verbose Trace overloads look only at Switch.TraceVerbose, and the TraceVerbose property reports the same thing.

Two limits follow. A boolean has no memory of how many callers want it. Suppose operation A sets the flag, operation B sets it too, and A finishes and clears it. With the switch at Off, B's remaining info and errors vanish although B never asked for that. Saving and restoring the old value does not help when lifetimes overlap: A saves false, B saves true, A restores false while B is still running, and then B restores true and leaves tracing on for good.

The second limit is the ceiling. With the flag set and the switch at Off, TraceInfo is true but TraceVerbose is false, so the most detailed output is out of reach of forcing. Assigning a new level to the switch at run time would get there, but that overwrites the configured value and has the same save and restore trouble, so I rule it out.

What I want is a disposable scope: ForceTrace takes a TraceLevel, returns an IDisposable, and the level is in force until that object is disposed. The natural shape for a caller is a using block around the work, which also releases the level when the work throws. The scope stays process-wide, like the flag. A per-thread version would lose output as soon as the work hopped to another thread, and this kind of helper is probably called from asynchronous code.

To make overlap safe I count open scopes instead of storing a value. sForcedScopes is a small integer array indexed by TraceLevel, with a slot for each value from Off to Verbose. Opening a scope increments its slot and closing it decrements the same slot, so the order of closing does not matter. I prefer this to one stored highest level, because on closing the highest scope I would need to know what the next highest was, and the counts already hold that answer.

IsForced answers the question for a given level. The old flag forces everything up to TraceLevel.Info, which is its meaning today, and a scope forces its own level and all levels below it, so the method looks for a positive count from the requested slot upwards. TraceInfo and TraceVerbose then each become forced or allowed by the switch. The Trace overloads use TraceVerbose instead of asking the switch directly, so the property and the helpers cannot disagree.

The error gate needs care. Today it leans on TraceInfo, which works because the only forced level is info. Once a caller can force just TraceLevel.Error, TraceInfo is rightly false and the error would be dropped. So both ErrorTrace overloads ask IsForced(TraceLevel.Error) after the switch check. The flag still passes that question, since Error lies below Info, and the comment there has to say that any forced level covers errors.

Take the switch at Off and a call to Trace("step {0}", 3). At present Switch.TraceVerbose is false, and nothing is written whatever the flag says. With a scope open at TraceLevel.Verbose, the slot for Verbose holds 1, IsForced returns true, and "step 3" goes out under Category.Component. With only the old flag set, Verbose is above Info and no scope is open, so the call stays silent just as it does now.

Now take the overlap, again with the switch at Off. A opens a scope at Info and B opens another at Info, so the Info count is 2. A disposes and the count is 1, so TraceInfo is still true and B's errors still pass. B disposes, the count is 0, and TraceInfo is false again. Using the flag for the same sequence makes TraceInfo false at A's exit. If B had asked for Error instead, then after A leaves, errors would pass while TraceInfo would be false, which is what B requested.

Disposal must be idempotent, since a second Dispose would otherwise take away somebody else's count or push a slot below zero. The scope therefore marks itself released with an atomic exchange and decrements only the first time. The counters change through Interlocked because operations may start and end on different threads, and the check reads them with Volatile.Read so that a long loop on another thread notices a new scope. I see no need for a lock around a trace check.

TraceLevel is an enum, so a caller can cast any integer to it, and an undefined value would index outside the array. ForceTrace rejects such values with ArgumentOutOfRangeException before a scope exists. TraceLevel.Off is accepted and forces nothing, because no gate asks about a level below Error; that lets a caller pass a configured level straight through. The opening comment of the source also has to change, since it says verbose calls follow only the switch.

Tests should attach a listener, hold the switch at Off and pin down a few things: a Verbose scope lets Trace through and its end silences it; an Error scope passes errors but leaves TraceInfo false; two overlapping scopes closed in either order keep the survivor in force; double disposal changes nothing for another open scope; and the flag alone still gives errors and info but no verbose. Any code elsewhere that tests Switch.TraceVerbose directly would not notice a scope, so it is worth checking whether such callers exist and should read TraceVerbose instead.

@@ -1,11 +1,13 @@
 /*
  * Static trace helpers that write through System.Diagnostics.Trace. Output is gated by a
- * configurable TraceSwitch and by a process-wide ForceTraceInfo flag. Errors and info are written
- * when the switch allows or the flag is set, verbose Trace calls follow only the switch, and
- * warnings are written with no check. Gated format overloads call string.Format only after their
- * check passes.
+ * configurable TraceSwitch, by a process-wide ForceTraceInfo flag and by ForceTrace scopes that
+ * force a chosen level while they are open. Errors, info and verbose Trace calls are written when
+ * the switch allows or their level is forced; the flag forces no further than info. Warnings are
+ * written with no check. Gated format overloads call string.Format only after their check passes.
  */
+using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace DALLEDEX.Automation
 {
@@ -35,6 +37,11 @@
 		/// </summary>
 		private static bool sTraceInfo = false;
 
+		/// <summary>
+		/// Number of open ForceTrace scopes for each TraceLevel, shared in the same way.
+		/// </summary>
+		private static readonly int[] sForcedScopes = new int[(int)TraceLevel.Verbose + 1];
+
 		private Tracing()
 		{
 		}
@@ -51,11 +58,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Forces output up to the given level, for the whole process, until the returned scope is
+		/// disposed. Scopes are counted, so closing one leaves any other open scope in force.
+		/// </summary>
+		public static IDisposable ForceTrace(TraceLevel level)
+		{
+			if (level < TraceLevel.Off || level > TraceLevel.Verbose)
+			{
+				throw new ArgumentOutOfRangeException(nameof(level));
+			}
+			return new ForcedTraceScope(level);
+		}
+
 		public static void ErrorTrace(string message)
 		{
-			// Setting ForceTraceInfo also turns errors on, because TraceInfo is true whenever the
-			// flag is set.
-			if (Switch.TraceError || TraceInfo)
+			// Setting ForceTraceInfo also turns errors on, as does a ForceTrace scope at any level
+			// above Off.
+			if (Switch.TraceError || IsForced(TraceLevel.Error))
 			{
 				System.Diagnostics.Trace.WriteLine(message, Category.Error);
 			}
@@ -63,7 +83,7 @@
 
 		public static void ErrorTrace(string format, params object[] args)
 		{
-			if (Switch.TraceError || TraceInfo)
+			if (Switch.TraceError || IsForced(TraceLevel.Error))
 			{
 				System.Diagnostics.Trace.WriteLine(string.Format(format, args), Category.Error);
 			}
@@ -97,7 +117,7 @@
 
 		public static void Trace(string message)
 		{
-			if (Switch.TraceVerbose)
+			if (TraceVerbose)
 			{
 				System.Diagnostics.Trace.WriteLine(message, Category.Component);
 			}
@@ -105,14 +125,53 @@
 
 		public static void Trace(string format, params object[] args)
 		{
-			if (Switch.TraceVerbose)
+			if (TraceVerbose)
 			{
 				System.Diagnostics.Trace.WriteLine(string.Format(format, args), Category.Component);
 			}
 		}
 
-		public static bool TraceInfo => sTraceInfo || Switch.TraceInfo;
+		public static bool TraceInfo => IsForced(TraceLevel.Info) || Switch.TraceInfo;
 
-		public static bool TraceVerbose => Switch.TraceVerbose;
+		public static bool TraceVerbose => IsForced(TraceLevel.Verbose) || Switch.TraceVerbose;
+
+		private static bool IsForced(TraceLevel level)
+		{
+			if (sTraceInfo && level <= TraceLevel.Info)
+			{
+				return true;
+			}
+			// An open scope forces its own level and every level below it.
+			for (int i = (int)level; i < sForcedScopes.Length; i++)
+			{
+				if (Volatile.Read(ref sForcedScopes[i]) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private sealed class ForcedTraceScope : IDisposable
+		{
+			private readonly TraceLevel mLevel;
+
+			private int mReleased;
+
+			public ForcedTraceScope(TraceLevel level)
+			{
+				mLevel = level;
+				Interlocked.Increment(ref sForcedScopes[(int)level]);
+			}
+
+			public void Dispose()
+			{
+				// Only the first call may give the count back; it may belong to another scope later.
+				if (Interlocked.Exchange(ref mReleased, 1) == 0)
+				{
+					Interlocked.Decrement(ref sForcedScopes[(int)mLevel]);
+				}
+			}
+		}
 	}
 }
